GetLogs always hands back the complete log file. Nothing in it limits how far back the result reaches, so someone who wants to look at one recent problem has to send and search everything ever logged on that device. Let a caller pass GetLogs a start time and get the same kind of zip holding only what was logged from that moment on, with multi-line entries such as stack traces kept intact. UTC start times should work as well as local ones. If nothing was logged since then, the zipped log should be empty rather than null. Calling GetLogs without a time must behave as it does today.

GetLogs today takes no arguments. It reads the whole text at fullPath into logText with File.ReadAllText and goes straight on to zip that string. There is no point between the read and the zip where the amount of text is reduced, so the result always covers the full history of the file. The path is a single fixed file name in the Documents folder, and nothing in the name varies by day or session, so that history probably spans many runs of the program.

The settings screen that sends logs calls GetLogs with no arguments and takes a byte array. That call has to keep compiling and keep getting the full log, so the new ability has to sit beside the existing signature. An overload taking a DateTime does this: the parameterless method stays, and both go through one private method, ZipLogs, which takes a nullable start time. A null there means no cutting at all. I prefer null to passing DateTime.MinValue, because with MinValue the text would still be scanned for a first stamp, and any unstamped text at the top of the file would be lost from the full log.

The information needed for the cut is already in the file. Log builds each line from DateTime.Now formatted as yyyy-MM-dd HH:mm:ss.fff, then a space, then the message. Reading that stamp back only works if writer and reader agree on the format, so the literal moves into a constant, timestampFormat, that both use. The written text stays exactly what it is now, since the format string and the call are otherwise the same.

One detail of that call matters for reading. ToString with only a format uses the current culture, and the colon in a custom format stands for the culture's own time separator. Switching the writer to the invariant culture would be tidier, but on some devices it would change what goes into the file, which I do not want from a read-side option. So the reader parses with CultureInfo.CurrentCulture. The cost is that stamps written before a change of device language may not be recognised when the two cultures write them differently. They are then passed over like any other unstamped line, which is tolerable because they are older than what follows.

Entries are not always one line. The coach communication code logs an exception message, a newline and the stack trace in one call, so the trace lines have no stamp of their own. Filtering line by line would drop them or need extra bookkeeping. Instead I look for the first line whose stamp is at or after the start time and return everything from there to the end. Continuation lines come along with their entry, and the line endings are untouched because the result is a plain substring.

Cutting at one position also copes better with the local clock. When daylight saving time ends, an entry written later can carry an earlier stamp than the one before it. A per-entry comparison would throw such a line away although it is newer. Entries are probably always appended, which is worth confirming in Log, and if so everything after the first match was written after it. The price is that a single stamp from a clock once set far ahead makes the result too long, and for a log that is the better mistake.

Take a file with "2024-03-05 09:00:00.000 Widget not found." followed by "2024-03-05 14:30:00.250 Exception in HandleCoachMessage: boom" and then an unstamped trace line. Today the only possible result is a zip of all three lines. With a start time of 2024-03-05 14:00:00, the first line parses to 09:00 and is passed over, the second parses to 14:30:00.250 and matches, and the zip holds the second and third lines.

The start time itself needs two adjustments before comparing. The stamps are local time, and comparing DateTime values ignores their Kind, so a UTC value would be off by the zone offset. A value marked Utc is therefore converted with ToLocalTime, while Local and Unspecified values are taken as local. The second is precision: the stamp stops at milliseconds, but DateTime.Now carries finer ticks.

That second point bites in the most natural use, where code notes the time, does something and then asks for what was logged. If the noted time is 14:30:00.2504 and the entry is written at 14:30:00.2507, the file says 14:30:00.250, which is below the noted time, and the entry would vanish. Dropping the part of the start time below a millisecond makes it 14:30:00.250, and the comparison with >= keeps the entry. At worst an entry from earlier within the same millisecond comes along too.

Recognising a stamp should be strict enough not to trip over message text. I require the 23 characters at the start of a line to parse exactly with the format and to be followed by a space, which is what Log writes. The bounds check before that also covers a short last line. A message that itself contains a line starting with such a stamp could still be mistaken for an entry, but that is unlikely and only moves the starting point.

If no line matches, the cut returns an empty string, and the zip is still produced around it. I keep this apart from null, because null already means that the file could not be read or zipped, and a caller should be able to tell a quiet period from a failure. The cut happens right after the read, next to it inside the same try, so a missing file still leads to the "Failed to read logs." message and a null result.

An alternative would be to split the file by day or trim it when it grows. That would shorten what is sent as well, but it changes what is stored on the device and loses history that someone may still want. Letting the caller choose the starting point leaves the file alone and keeps the complete log available. The scan walks through the text once and stops at the first match, which is small work next to reading the file.

Tests should pin down that GetLogs without arguments still contains every line, including unstamped text at the top. For the overload they should check a start time between two entries, one exactly equal to a stamp, one a few ticks past a stamp, and the same instant given as UTC and as local. A multi-line entry should come back whole, a start time after the last entry should give a non-null zip with empty text, and a missing file should give null from both methods.

@@ -3,10 +3,12 @@
  * and can return that file zipped as a byte array. A static list of enabled categories acts as a
  * filter: the category overloads of Log pass a message on only when its category is in the list,
  * while the plain overloads always write. UpdateLogTypes toggles one category and LogAll enables
- * all three, and both then log the resulting set.
+ * all three, and both then log the resulting set. GetLogs can also be given a start time, and then
+ * leaves out what was logged before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 
@@ -17,6 +19,9 @@
         private static string logFile = "Geni-system-log.txt";
         private static string folderLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         private static string fullPath = System.IO.Path.Combine(folderLocation, logFile);
+        // Log writes this at the start of each entry and GetLogs reads it back to find a start time.
+        // Every part has a fixed width, so a stamp is as long as the format itself.
+        private const string timestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
         public enum LogLevels { Bluetooth_Debug, Web_Debug, Messaging_Debug };
         private static List<LogLevels> LogTypes = new List<LogLevels>();
 
@@ -63,7 +68,7 @@
 
                 // Each line starts with the local time to the millisecond, then a space and the
                 // message.
-                var toWrite = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message;
+                var toWrite = DateTime.Now.ToString(timestampFormat) + " " + message;
 
                 Console.WriteLine(toWrite);
 
@@ -104,11 +109,41 @@
         /// </summary>
         public static byte[] GetLogs()
         {
+            return ZipLogs(null);
+        }
+
+        /// <summary>
+        /// Like GetLogs(), but holds only what was logged from the given time on. A UTC time is
+        /// converted, any other is taken as local time. When nothing was logged since then, the
+        /// zipped logs.txt is empty; null still means that the file cannot be read or zipped.
+        /// </summary>
+        public static byte[] GetLogs(DateTime since)
+        {
+            // The entries are stamped in local time.
+            if (since.Kind == DateTimeKind.Utc)
+            {
+                since = since.ToLocalTime();
+            }
+
+            // The stamps stop at the millisecond, so a finer start time would miss an entry written
+            // just after it.
+            since = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerMillisecond));
+
+            return ZipLogs(since);
+        }
+
+        private static byte[] ZipLogs(DateTime? since)
+        {
             var logText = string.Empty;
             byte[] compressedBytes = null;
             try
             {
                 logText = System.IO.File.ReadAllText(fullPath);
+                if (since.HasValue)
+                {
+                    logText = SkipEntriesBefore(logText, since.Value);
+                }
+
                 using (var outStream = new System.IO.MemoryStream())
                 {
                     // The final true keeps outStream open after the archive is disposed. Disposing
@@ -134,5 +169,50 @@
 
             return compressedBytes;
         }
+
+        /// <summary>
+        /// Returns the text from the first entry stamped at or after the given time, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string SkipEntriesBefore(string logText, DateTime since)
+        {
+            // Everything after the first match is kept without looking at its stamp. This keeps the
+            // further lines of a stack trace, and entries written after the clock was set back.
+            var lineStart = 0;
+            while (lineStart < logText.Length)
+            {
+                DateTime stamp;
+                if (TryReadTimestamp(logText, lineStart, out stamp) && stamp >= since)
+                {
+                    return logText.Substring(lineStart);
+                }
+
+                var lineEnd = logText.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+                lineStart = lineEnd + 1;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryReadTimestamp(string logText, int lineStart, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            var stampEnd = lineStart + timestampFormat.Length;
+            if (stampEnd >= logText.Length || logText[stampEnd] != ' ')
+            {
+                return false;
+            }
+
+            // Log formats the time with the current culture, so it is parsed the same way.
+            return DateTime.TryParseExact(logText.Substring(lineStart, timestampFormat.Length),
+                                          timestampFormat,
+                                          CultureInfo.CurrentCulture,
+                                          DateTimeStyles.None,
+                                          out stamp);
+        }
     }
 }
